The two stages of each location are built from identical layouts: the same spawners at the same places with the same first spawn times. The only difference between a location's first and second stage is the difficulty number passed to the level status. Second stages should also feel different on the field. Each one should keep every lane of its first stage and open a third lane down the middle, sending an enemy that suits the location. First stages must stay exactly as they are today.

Stage(location, stage) builds one scene for each of the ten location/stage pairs. Inside the switch on location, each case calls Spawner directly with a position, an enemy prefab and a first spawn time. None of those calls reads `stage`. The only place `stage` reaches the scene is `s.difficulty = 1 + stage` on levelStatus. So scene 2 and scene 3 (location 0, stages 0 and 1) get the same two spawners, at x = -20 with firstSpawn 3 and at x = 20 with firstSpawn 5. The same holds for every other pair. The enemy life tiers in Enemy (life, life2, life3) probably respond to difficulty, so the second stage is tougher per enemy but no busier.

What I want is a third lane for second stages only. It stands between the two outer spawners, and each location chooses what it sends and when the first one arrives. For most locations that is another beetle. Location 2 is built around the wasp thieves, so a second band of wasps fits it better than a beetle. Location 3 already has a boss and a bomb beetle, and another boss would be too much, so plain beetles there add numbers without another heavy enemy.

The code suggests an obvious alternative: append `if (stage == 1) Spawner(...)` to each case. That works, but the stage rule would then be written five times. A reader would have to read each case twice to know which spawners a given scene gets. I would rather each case state its whole lineup in one place, with the stage from which each lane opens, and have one loop after the switch turn that list into spawners. So the cases fill a list of tuples (at, enemy, first, opens), and the loop builds a spawner for every lane whose `opens` is not above the current stage. Named tuple elements keep the loop readable, and they do not collide with the `at` locals that the fallout and obstacle foreach loops already declare, since tuple element names are not locals.

I express the rule as `stage >= lane.opens` rather than `stage == lane.opens`. A second stage has to keep the first stage's lanes and not swap them out. With `>=`, stage 0 builds only the lanes marked 0 and stage 1 builds all of them. If a location ever wanted a lane only in its first stage, the tuple would need something more, but nothing asks for that now.

I put the middle position in one local, (0, 1.6, 55). It has the same height and depth as the existing spawners, so every second stage opens the lane at the same spot and the cases stay short. Spawners are plain objects with a renderer and no collider, so a lane standing near another one causes no physical overlap.

Checking it against each location's layout: in location 0, x = 0 lies between the obstacles at x = -22 and x = 18, so the middle lane runs down the gap between them. In location 1 the trucks sit at z = -48 behind the cannon, well clear. In location 2 the wasp lane is at x = -10 and the boulder runs down x = -25. A middle lane at x = 0 is ten units from the wasps, which is close but only a spawn point. In location 3 the crane base is at x = 22, on the side and not in the middle. Location 4 has its ship course at z = -45 and -40, level with and behind the cannon.

For timing I keep the outer lanes' values untouched and give the middle lane a later first spawn, so it comes in after the outer lanes have started. That is 8 for the beetle locations, 9 for location 2's wasps (just after the first wasp at 4), and 6 in location 3, where the middle beetles are the lightest thing on the field.

Location 2 calls Wasp() inline today. If I called it again for the middle lane, the scene would get a second wasp prefab under the prefabs root, with a second waspScript set up the same way. Storing it once in a local `wasp` lets both wasp lanes point at one prefab. Switch sections in C# share one declaration space, so I have to make sure no other case declares `wasp`. The other cases declare only `exit` and the loop-scoped `at` and `o`, so `wasp` is free. Boss() and BombBeetle() stay inline because each is used by one lane only.

One ordering detail changes. The spawners used to be created at the top of each case, before the obstacles, trucks, boulder, crane or ship. Now they are created after the switch, so they come after those objects in the scene's creation order. The prefabs they point at (beetle, wasp, the boss and bomb beetle) are still made first, because the tuple holds the GameObject returned by Enemy, Wasp, Boss or BombBeetle, and those run while the list fills. The spawner script probably only reads its prefab and its firstSpawn when it starts, so which scene object comes first should not matter. That is still worth confirming by loading a location 1 and a location 4 stage.

Some comments become false or move. The comment above `var beetle` says location 3 spawns none of it. That stops being true for location 3's second stage, so it has to say the beetle is sent only down that middle lane. The note in case 0 that the third argument becomes firstSpawn moves into the comment describing the lane tuple, where it now applies to the `first` element. The summary on Stage gains a sentence on what a second stage adds. The levelStatus comment on difficulty stays true as written, so I leave it.

Worked through with values: scene 2 (location 0, stage 0) has three lanes in its list, two marked 0 and one marked 1. With `stage` 0, only the two marked 0 pass. That gives spawners at (-20, 1.6, 55) with firstSpawn 3 and (20, 1.6, 55) with firstSpawn 5, exactly as today. Scene 3 (location 0, stage 1) builds all three: the same two plus (0, 1.6, 55) sending beetles with firstSpawn 8. Scene 9 (location 3, stage 1) gets the boss at x = -20 with 4, the bomb beetle at x = 20 with 3, and beetles down the middle with 6. Today it gets only the first two. Scene 6 (location 2, stage 0) still gets one beetle lane and one wasp lane, now both served by the single stored wasp prefab.

A test should pin down the count of objects named "spawner" in each of the ten built scenes: two in every first stage and three in every second. It should also check that first-stage spawners keep their exact positions and firstSpawn values and that the middle spawner's enemyPrefab is the beetle prefab in locations 0, 1, 3 and 4 and the wasp prefab in location 2. Finally, it should check that location 2 creates exactly one object named "wasp" under the prefabs root in both of its stages.

Nothing outside Stage changes. BuildList keeps its order and names, so scene indices and the one call that hands the list to the engine are unaffected. Spawner keeps its signature and body. The list type comes from System.Collections.Generic, which the file already imports.

@@ -111,7 +111,10 @@
         return new targetObj { tform = t.transform };
     }
 
-    /// <summary>A stage: location 0..4 and stage 0 or 1 of it (scene 2 + 2 * location + stage).</summary>
+    /// <summary>
+    /// A stage: location 0..4 and stage 0 or 1 of it (scene 2 + 2 * location + stage). A
+    /// location's second stage keeps the lanes of its first and opens one more down the middle.
+    /// </summary>
     static void Stage(int location, int stage)
     {
         // Location 3, stage 1 gives 2 + 6 + 1 = 9, matching its place in BuildList.
@@ -142,17 +145,23 @@
         // Must exist before the first Enemy call, which reads warning.transform.
         warning = Prefab("warning");
         Add<Renderer>(warning);
-        // Built in every stage, though location 3 spawns none of it.
+        // Built in every stage; location 3 sends it only down the middle lane of its second stage.
         var beetle = Enemy("beetle");
         Transform altTarget = null;
         // Empty unless location 1 fills it, so levelStatus always gets an array.
         var trucks = new Truck[0];
+        // Each lane is a spawner's place, the enemy it sends, its firstSpawn and the stage (0 or 1)
+        // from which it opens; the cases below only list them, and the spawners are made after.
+        var lanes = new List<(Vector3 at, GameObject enemy, float first, int opens)>();
+        // The middle lane that each location's second stage opens stands between the outer two.
+        var middle = new Vector3(0, 1.6f, 55);
         switch (location)
         {
             case 0:
-                // The third argument becomes the spawner's firstSpawn.
-                Spawner(new Vector3(-20, 1.6f, 55), beetle, 3);
-                Spawner(new Vector3(20, 1.6f, 55), beetle, 5);
+                lanes.Add((new Vector3(-20, 1.6f, 55), beetle, 3, 0));
+                lanes.Add((new Vector3(20, 1.6f, 55), beetle, 5, 0));
+                // Down the gap between the two obstacles at x = -22 and 18.
+                lanes.Add((middle, beetle, 8, 1));
                 foreach (var at in new[] { new Vector3(-22, 2, 5), new Vector3(18, 2, 12) })
                 {
                     var o = Obj("obstacle", at, tag: "obstacle", layer: Solid);
@@ -163,14 +172,19 @@
                 }
                 break;
             case 1:
-                Spawner(new Vector3(-20, 1.6f, 55), beetle, 3);
-                Spawner(new Vector3(20, 1.6f, 55), beetle, 5);
+                lanes.Add((new Vector3(-20, 1.6f, 55), beetle, 3, 0));
+                lanes.Add((new Vector3(20, 1.6f, 55), beetle, 5, 0));
+                lanes.Add((middle, beetle, 8, 1));
                 // One truck on each side of the cannon, with exit times 10 and 40.
                 trucks = new[] { TruckOnCourse(-1, 10), TruckOnCourse(1, 40) };
                 break;
             case 2:
-                Spawner(new Vector3(20, 1.6f, 55), beetle, 3);
-                Spawner(new Vector3(-10, 1.6f, 55), Wasp(), 4);
+                // One wasp prefab serves both of its lanes.
+                var wasp = Wasp();
+                lanes.Add((new Vector3(20, 1.6f, 55), beetle, 3, 0));
+                lanes.Add((new Vector3(-10, 1.6f, 55), wasp, 4, 0));
+                // A second band of thieves, a little after the first.
+                lanes.Add((middle, wasp, 9, 1));
                 var exit = Obj("enemyExit", new Vector3(45, 1, -10), tag: "exit");
                 // Turned 90 degrees, so its forward points toward positive x.
                 exit.transform.localRotation = Quaternion.Euler(0, 90, 0);
@@ -178,17 +192,24 @@
                 Boulder();
                 break;
             case 3:
-                Spawner(new Vector3(-20, 1.6f, 55), Boss(), 4);
-                Spawner(new Vector3(20, 1.6f, 55), BombBeetle(), 3);
+                lanes.Add((new Vector3(-20, 1.6f, 55), Boss(), 4, 0));
+                lanes.Add((new Vector3(20, 1.6f, 55), BombBeetle(), 3, 0));
+                // Plain beetles, so the extra lane adds numbers without another boss.
+                lanes.Add((middle, beetle, 6, 1));
                 Crane();
                 break;
             // Location 4, the last that BuildList makes.
             default:
-                Spawner(new Vector3(-20, 1.6f, 55), beetle, 3);
-                Spawner(new Vector3(20, 1.6f, 55), beetle, 5);
+                lanes.Add((new Vector3(-20, 1.6f, 55), beetle, 3, 0));
+                lanes.Add((new Vector3(20, 1.6f, 55), beetle, 5, 0));
+                lanes.Add((middle, beetle, 8, 1));
                 altTarget = Ship();
                 break;
         }
+        // A lane opens in its own stage and stays open in every later one, so stage 0 builds the
+        // lanes marked 0 and stage 1 builds all of them.
+        foreach (var lane in lanes)
+            if (stage >= lane.opens) Spawner(lane.at, lane.enemy, lane.first);
         // The object was made first, but its script is added last so that the trucks and altTarget
         // chosen above can be passed in.
         Add<levelStatus>(status, s =>
